When a new document has no announcement name in its XBRL info, our Save As dialog opens with an empty file name, so the user has to type one by hand. When the name is there but holds characters Windows forbids in file names, such as a slash, the suggestion cannot be used as it stands. The dialog should always suggest a usable name where it can: the announcement name with forbidden characters replaced by spaces, or otherwise the opening line of the document, kept to a reasonable length. Announcement names that are already valid must be suggested unchanged.

The dialog gets its suggestion from one source. The handler calls GetDefaultDocName, and when the result is null or empty it never assigns dlg.FileName, so the user faces an empty box. GetDefaultDocName in turn reads only the document's XBRL info, and any failure there, missing document info included, yields null. A new document whose metadata has not been filled in is therefore exactly the case in which the user gets no help.

There is a second way for the suggestion to be of no use. Whatever GetDefaultDocName returns goes straight into string.Format("{0}.docx", defaultName). An announcement title is free text, and nothing between the XBRL info and the dialog asks whether its characters are allowed in a file name. A slash reads as a path separator, and a colon or a question mark is not allowed at all. The dialog will probably refuse such a name or misread it, so the user has to repair it by hand.

Both gaps concern the same thing, the name the dialog starts with, so I want one step that produces it. A small private method, GetSuggestedFileName, takes the XBRL name, cleans it, and turns to the document text only if nothing is left. The handler then calls that instead of GetDefaultDocName, and its existing check for an empty result stays useful: a document with no metadata and no text still opens the dialog with an empty name.

I considered putting the cleaning and the text fallback inside GetDefaultDocName itself. It is public, though, and it promises the announcement name plus number, with null on failure. Another caller may rely on that null to learn that there is no metadata, or may want the title exactly as recorded. Leaving its results alone and layering the new behaviour above it is the compatible choice. Only its comment about null leaving the dialog empty has to change, because that is no longer the whole story.

For the fallback, the first paragraph with visible text is the natural candidate, and it is close to what people expect from Word. I thought about preferring a paragraph with a heading outline level, but a plain-styled title followed by numbered section headings would then lose to its own first section. The first line is predictable. In some announcements it will be a line of codes rather than the title, which is still easier to correct than an empty box, since the user can edit the suggestion before confirming.

Paragraph text from Word is not clean. It ends in a carriage return, a table cell adds a bell character, and a manual line break arrives as a vertical tab. On Windows, Path.GetInvalidFileNameChars covers the control characters as well as the slash, colon, asterisk and the rest, so a single rule serves both sources. ToFileName turns each forbidden character into a space, does not add that space at the start or after existing white space, and trims the ends.

Replacing with a space rather than deleting matters for meaning. If the slash in "2013/2014" simply vanished, the two years would run together into one number. An underscore would keep them apart too, but a paragraph holding nothing except control characters would then become a row of underscores and count as a title. With spaces and a final trim, such a paragraph comes out empty and the search moves on to the next one.

Take a document without XBRL info whose first paragraph is blank and whose second reads "关于召开2013年度股东大会的通知". Today GetDefaultDocName returns null, dlg.FileName is not set, and the box is empty. With the new lines the first paragraph cleans to an empty string and is skipped, the second loses its paragraph mark, and the dialog opens with "关于召开2013年度股东大会的通知.docx".

Now take the announcement name "2013/2014年度报告" with number "001". Today the suggestion is "2013/2014年度报告（公告编号：001）.docx", slash included. Afterwards it is "2013 2014年度报告（公告编号：001）.docx". The full-width colon and brackets that the format adds are legal in file names, so they stay. A title with no forbidden characters and no outer white space passes through untouched, inner spaces included. A title made only of spaces, which currently gives a name of spaces plus the extension, cleans to nothing and falls through to the text.

The fallback needs limits. A first paragraph may be a whole block of prose, so a name taken from the text is cut at 60 characters, and one character earlier if the cut would split a surrogate pair. The XBRL name is not cut, because shortening could drop the announcement number at its end. The search also stops after 20 paragraphs, since each one means calls into Word and a long run of blank paragraphs should not delay the dialog. Both figures are judgement calls and sit in named constants.

Reading the text must never get in the way of saving. GetNameFromText catches any failure and returns null, the same convention GetDefaultDocName follows, so the worst outcome is the empty box of today. The saving flag is not involved: the clean-document export sets DocSavingHandler.IsSavingDoc to true and back to false, and that field keeps its name, type and default. The comment at the top of the file speaks only of a name from the XBRL info, so it has to mention the opening text too.

A test should pin down the cleaning first, since it is pure string work: null gives an empty string, a valid title comes back identical, a slash becomes one space, and a carriage return plus bell leaves nothing. With a real Word document I would check that a filled-in announcement name wins over the text, that leading blank paragraphs are skipped, that a long first paragraph stops at 60 characters, and that an empty document still opens the dialog without a name. GetDefaultDocName should still return null when the XBRL info cannot be read.

@@ -1,6 +1,7 @@
 /*
  * Takes over Word's Save As for documents that do not yet exist on disk, showing a .docx save
- * dialog prefilled with a name from the document's XBRL info and then cancelling Word's own save.
+ * dialog prefilled with a name from the document's XBRL info, or failing that from its opening
+ * text, and then cancelling Word's own save.
  * Register must run first: it captures the application, reads the Word version used to choose the
  * save call, and subscribes; Unregister reuses the captured application. IsSavingDoc is a shared
  * guard, so any before-save raised while it is set returns early. Documents already on disk, and
@@ -15,6 +16,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 
 namespace GarteLix.Addin
 {
@@ -22,6 +24,13 @@
     {
         public static bool IsSavingDoc = false;
         private static int WordVersion;
+
+        // On Windows this set also holds the control characters, such as Word's paragraph mark.
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+        // Limits for a name taken from the document text: its length, and how many paragraphs
+        // are searched for it.
+        private const int MaxTextNameLength = 60;
+        private const int MaxParagraphsToRead = 20;
 
         #region 接管保存函数
         
@@ -66,9 +75,10 @@
                         dlg.InitialDirectory = wordDoc.Path;
                         dlg.Filter = "XBRL中文报告文件(*.docx)|*.docx";
 
-                        //从文档中获取名称和编号
-                        string defaultName = GetDefaultDocName(wordDoc);
-                        // When no default name is found, the dialog opens with an empty file name.
+                        //从文档中获取名称和编号，没有时取正文首行
+                        string defaultName = GetSuggestedFileName(wordDoc);
+                        // Only when neither the XBRL info nor the text gives a name does the dialog
+                        // open with an empty file name.
                         if (!string.IsNullOrEmpty(defaultName)) dlg.FileName = string.Format("{0}.docx", defaultName);
 
                         if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -105,8 +115,9 @@
         /// <param name="wordDoc"></param>
         public static string GetDefaultDocName(Document wordDoc)
         {
-            // Any failure, such as missing document info, yields null, which leaves the dialog's
-            // file name empty.
+            // Any failure, such as missing document info, yields null; the save dialog then takes
+            // its name from the document text. The name is returned as recorded, so it may hold
+            // characters that a file name cannot.
             try
             {
                 DocumentInfo di = DocumentInfo.Get(wordDoc);
@@ -125,6 +136,64 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// 获取保存对话框的建议文件名：优先使用公告名称和编号，没有时使用正文首行
+        /// </summary>
+        /// <param name="wordDoc"></param>
+        private static string GetSuggestedFileName(Document wordDoc)
+        {
+            string name = ToFileName(GetDefaultDocName(wordDoc));
+            return name.Length > 0 ? name : GetNameFromText(wordDoc);
+        }
+
+        /// <summary>
+        /// 从正文中第一个非空段落获取文件名，没有时返回null
+        /// </summary>
+        /// <param name="wordDoc"></param>
+        private static string GetNameFromText(Document wordDoc)
+        {
+            // A failure to read the text must not stop the save, so it only means no suggestion.
+            try
+            {
+                int read = 0;
+                foreach (Paragraph paragraph in wordDoc.Paragraphs)
+                {
+                    if (++read > MaxParagraphsToRead) break;
+
+                    string name = ToFileName(paragraph.Range.Text);
+                    if (name.Length == 0) continue;
+                    if (name.Length <= MaxTextNameLength) return name;
+
+                    // Cut one character earlier rather than split a surrogate pair.
+                    int length = MaxTextNameLength;
+                    if (char.IsHighSurrogate(name[length - 1])) length--;
+                    return name.Substring(0, length).TrimEnd();
+                }
+                return null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// 将文件名中不允许的字符替换为空格，并去掉首尾空白
+        /// </summary>
+        /// <param name="text"></param>
+        private static string ToFileName(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            StringBuilder name = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(InvalidNameChars, c) < 0)
+                    name.Append(c);
+                // A run of invalid characters, such as a table cell's end mark, gives one space.
+                else if (name.Length > 0 && !char.IsWhiteSpace(name[name.Length - 1]))
+                    name.Append(' ');
+            }
+            return name.ToString().Trim();
+        }
         #endregion
     }
 }
